The driver report prints only the date and description of the installed driver. SetupAPI also hands back its version, provider and manufacturer, but none of them reaches the reader, and the version is the first thing anyone needs when checking which driver a machine runs.

The report should also show these three after the existing lines, with the version in dotted four-part form, and say so plainly when the driver does not supply one. Calling code should be able to ask for the installed version for a device interface GUID and get a comparable value, or null when there is none.

The report ends with two facts, a DriverDate line and a Description line, both taken from the shared DriverInfoData. The structure behind that object also declares MfgName, ProviderName and DriverVersion, so the native call already delivers everything I want to show. What is missing is mostly presentation, plus a way for code to get at the version, because DriverInfoData is private to the class and a caller who gets true from getInfo has nothing to read afterwards.

The names are straightforward, but the version is not, and I should settle that before printing anything. SP_DRVINFO_DATA is declared with LayoutKind.Sequential and no packing, while cbSize is preset to 796. The fields before the date are three 4-byte integers and three 256-byte strings, which makes 780 bytes. The date takes 780 to 787, so a structure of 796 bytes must hold the version at 788 to 795.

With default packing the marshaler aligns an Int64 to 8 bytes. The next multiple of 8 after 788 is 792, so the managed side reads the version four bytes too late and treats the structure as 800 bytes long. Nothing shows this today, since the date and the strings sit before the gap and the report never touches DriverVersion. If I simply printed the field, the result would look plausible and be wrong.

Take a driver whose version is 1.2.3.4. Packed as four 16-bit parts, that is 0x0001000200030004. In little-endian memory the low half, 0x00030004, lies at 788 and the high half, 0x00010002, at 792. Under the present layout DriverVersion picks up the high half as its low 32 bits, and the four bytes after it are zero on a fresh buffer, so the field becomes 0x0000000000010002. Unpacked, that reads 0.0.1.2.

Setting Pack=4 on the structure puts the version at 788 and brings the marshaled length to 796, the very number cbSize already claims. The same driver then gives 0x0001000200030004, and the report prints DriverVersion followed by 1.2.3.4. The offsets of the date and the three strings are multiples of 4 in both layouts, so the two existing report lines keep their content.

I considered leaving the layout alone and declaring the version as two 32-bit halves, the way FILETIME does for the date. That would also remove the gap, but SP_DRVINFO_DATA is a public class and DriverVersion a public field, so replacing it could break code elsewhere that mentions it. Packing keeps each member name and type. I would rather not correct the number after the fact either, because the low half is never read under the present layout and cannot be recovered.

The arithmetic fits the 796-byte form of the structure, and that is the only form this declaration supports. In a 64-bit process the native structure probably has a different size, so the call would probably be refused there both before and after this work. Supporting that would be a separate job involving more than this one structure, and I leave it out.

For unpacking I shift and mask each part with 0xFFFF. The mask matters because DriverVersion is signed. A major part of 40000 sets the top bit, and an arithmetic shift by 48 alone gives -25536, which the System.Version constructor rejects with an exception. Masking brings it back to 40000. Each part is then between 0 and 65535, so building the Version cannot fail for any packed value.

I return System.Version instead of a string because the obvious reason to ask for a version in code is to compare it with another one, and comparing dotted text goes wrong as soon as 10 meets 9. I also write the type with its namespace, as the structure already does for FILETIME, so that a type of the same name somewhere in the enclosing namespaces cannot take its place.

A driver can come without a version, in which case I expect the packed value to be zero. Showing 0.0.0.0 would look like a real answer, so zero unpacks to null and the report says "not given". The same wording covers an empty or blank provider or manufacturer, which would otherwise leave a bare label at the end of a line. I do not extend this to the date or description, because the request concerns only the three new facts and those lines should read as they do now.

The new lookup, GetDriverVersion, takes the interface GUID just as getInfo does and returns null both when no driver is found and when the driver has no version. The report can tell these cases apart, and a caller who needs to can still look at the result of getInfo. Unlike WriteDriverInfo, the lookup does not catch exceptions: it has no writer to report to, and swallowing a missing native library would make a broken platform look like a missing driver. Its comment says so. It fills the same static object as the report, so the existing warning about concurrent calls applies to it too, and the file comment should mention it along with the other reader.

For existing callers the visible difference is three more lines on success, placed after Description so that anyone reading the report from the top still finds the first lines where they were. The example program passes an IndentWriter around Console.Out and will show the extra lines there. The test that asserts WriteDriverInfo returns false presumably runs where no such driver is present, and that outcome does not depend on what is printed on success. The signature and the meaning of the returned value stay the same.

Several comments would become untrue if left alone. The file comment says only the date and description are read, the summary on WriteDriverInfo says the same, and the one on DriverInfoData names a single reader. I bring all three in line, and I put the offset reasoning next to the structure, because Pack=4 looks arbitrary without it and somebody tidying attributes could easily drop it.

The most useful check needs no driver at all. Marshal.SizeOf on an SP_DRVINFO_DATA should equal its cbSize, and Marshal.OffsetOf for DriverVersion should be 788; both fail on Windows with the present layout, which gives 800 and 792. Beyond that, a test can ask for the version of a random GUID on a Windows machine and expect null. On a machine with the driver installed, the printed version should match what the system's device manager shows, and that comparison still has to be done by hand.

@@ -1,11 +1,12 @@
 /*
- * Reads the date and description of the driver installed for one fixed device interface GUID
- * through the Windows SetupAPI, and prints them to a TextWriter. getInfo opens the list of present
+ * Reads the date, description, version, provider and manufacturer of the driver installed for one
+ * fixed device interface GUID through the Windows SetupAPI, and prints them to a TextWriter. The
+ * version alone can also be asked for with any interface GUID. getInfo opens the list of present
  * devices for the GUID, takes the first device, sets install flags so the installed driver is
  * chosen, builds that device's compatible-driver list and copies its first entry into the static
- * DriverInfoData. WriteDriverInfo calls getInfo and then reads that shared field, so the two must
- * run in this order. Because the result lives in one static object, concurrent calls overwrite
- * each other's data.
+ * DriverInfoData. WriteDriverInfo and GetDriverVersion call getInfo and then read that shared
+ * field, so the steps must run in this order. Because the result lives in one static object,
+ * concurrent calls overwrite each other's data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,11 +72,16 @@
       public string DriverPath; //MAX_PATH = 260;
       }
 
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// One entry of a driver list. Three 4-byte fields and three 256-byte strings put DriverDate at
+    /// offset 780 and DriverVersion at 788, which is not a multiple of 8. Pack=4 keeps the
+    /// marshaler from moving DriverVersion to 792, where only its upper half would be read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack=4)]
     public class SP_DRVINFO_DATA {
       /// <summary>
-      /// Preset to the size SetupAPI checks for this struct, so DriverInfoData can be passed
-      /// without setting cbSize at each call.
+      /// Preset to the size SetupAPI checks for this struct, which is also its marshaled length,
+      /// so DriverInfoData can be passed without setting cbSize at each call.
       /// </summary>
       public Int32 cbSize = 796;
       public Int32 DriverType;
@@ -87,12 +93,16 @@
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
       public string ProviderName;  //was char ProviderName [256];
       public System.Runtime.InteropServices.ComTypes.FILETIME DriverDate;
+      /// <summary>
+      /// Four 16-bit parts, the major number in the highest one, e.g. 0x0001000200030004 is
+      /// 1.2.3.4. Zero is taken to mean that the driver gives no version.
+      /// </summary>
       public Int64 DriverVersion; 
       }
 
       /// <summary>
       /// Shared result buffer: filled by SetupDiEnumDriverInfo in getInfo and read afterwards by
-      /// WriteDriverInfo.
+      /// WriteDriverInfo and GetDriverVersion.
       /// </summary>
       static SP_DRVINFO_DATA DriverInfoData = new SP_DRVINFO_DATA();
 
@@ -156,9 +166,10 @@
 
 
       /// <summary>
-      /// Writes a header, then either "Not found", an error message, or the driver date and
-      /// description; returns true only in the last case. Exceptions are caught and reported to tw
-      /// instead of being thrown.
+      /// Writes a header, then either "Not found", an error message, or the driver date,
+      /// description, version, provider and manufacturer; returns true only in the last case. A
+      /// version, provider or manufacturer that the driver leaves out is shown as "not given".
+      /// Exceptions are caught and reported to tw instead of being thrown.
       /// </summary>
       public static bool WriteDriverInfo (TextWriter tw) {
         tw.WriteLine ("Driver information:");
@@ -176,6 +187,10 @@
           DateTime dt = DateTime.FromFileTimeUtc (n64);
           tw.WriteLine ("DriverDate    {0}", dt);
           tw.WriteLine ("Description    {0}", DriverInfoData.Description);
+          // These follow the older lines, so the start of the report keeps its order.
+          tw.WriteLine ("DriverVersion    {0}", TextOrNotGiven (UnpackVersion (DriverInfoData.DriverVersion)));
+          tw.WriteLine ("Provider    {0}", TextOrNotGiven (DriverInfoData.ProviderName));
+          tw.WriteLine ("Manufacturer    {0}", TextOrNotGiven (DriverInfoData.MfgName));
           } 
         catch(Exception e) {
           tw.WriteLine ("Error:    {0}", e.Message);
@@ -185,5 +200,41 @@
         }
 
   
+      /// <summary>
+      /// Returns the version of the driver installed for the device interface guid, or null when
+      /// getInfo finds no driver or the driver gives no version. Exceptions are not caught here,
+      /// so a missing setupapi.dll is not mistaken for a missing driver.
+      /// </summary>
+      public static System.Version GetDriverVersion (Guid guid) {
+        if (! getInfo (guid) ) {
+          return null;
+          }
+        return UnpackVersion (DriverInfoData.DriverVersion);
+        }
+
+      /// <summary>
+      /// Splits a packed DriverVersion into its four 16-bit parts; returns null for zero.
+      /// </summary>
+      static System.Version UnpackVersion (Int64 packed) {
+        if (packed == 0) {
+          return null;
+          }
+        // The shift keeps the sign, so each part is masked; without the mask a major number
+        // above 32767 would come out negative.
+        int major = (int) ((packed >> 48) & 0xFFFF);
+        int minor = (int) ((packed >> 32) & 0xFFFF);
+        int build = (int) ((packed >> 16) & 0xFFFF);
+        int revision = (int) (packed & 0xFFFF);
+        return new System.Version (major, minor, build, revision);
+        }
+
+      /// <summary>
+      /// Returns the text of a report value, or "not given" when it is null or blank.
+      /// </summary>
+      static string TextOrNotGiven (object value) {
+        string text = (value == null) ? "" : value.ToString ();
+        return (text.Trim ().Length == 0) ? "not given" : text;
+        }
+
       };//class
  }//melvania.lib.HWEnv namespace
